Every button handled in the main menu's MenuActions repeats the same press sequence by hand. It plays the button's animation, locks input, waits, then unlocks input. The two wait lengths, 0.8 and 2 seconds, are typed into each copy.

Changing how a button press feels means editing fourteen places and keeping them in step. A single missed copy leaves one button behaving differently. The delays also cannot be tuned from the editor.

The press sequence should be defined once. The two delays should be adjustable per scene, with today's values as defaults, and every button should act exactly as it does now.

MenuActions is one long coroutine that first checks a chain of shared buttons: Music, Sound, Friends, Gamecenter, Achievements and Store. It then checks the buttons of whichever menu currentMenu names. Almost every branch opens with the same eight lines. It calls currentButton.animation.Play(), sets controlsAvailable to false and stores Time.time in timer. It loops on yield return null while Time.time - timer is below a limit, then sets controlsAvailable back to true. Only after that does the branch do its real work: toggling music or sound, loading a scene, opening a Game Center view, storing HasRated, switching menus or calling StartGame.

The limit in that loop is 0.8f for the six shared buttons. It is 2f for NotNow, Never, Yeah, 1player, 2players, continue, new and back. That makes fourteen copies of one sequence, differing only in that number. The copies are easy to let drift. If someone changes the animation call or the locking in one branch and forgets another, that button quietly behaves differently. Nothing in the structure points out the mismatch. Tuning the feel of the menu, say shortening the two-second wait on the play buttons, means finding every literal 2f that belongs to a button wait. The literal 0.4f on the logo screen is not one of them, and it has to stay as it is.

My plan is to move the sequence into one coroutine on the class, PressButton(float delay). It plays currentButton's animation, clears controlsAvailable, records timer, waits until Time.time - timer is no longer below delay, and sets controlsAvailable back to true. Each branch replaces its eight lines with yield return StartCoroutine(PressButton(...)). What the branch does afterwards stays exactly where it is. Nesting coroutines this way is ordinary Unity practice. The outer MenuActions suspends until the inner one finishes, so the action still runs only after the delay.

The two delays become public floats, sharedButtonDelay and menuButtonDelay, initialised to 0.8f and 2f. Shared buttons pass the first and menu buttons pass the second. Being public fields on a MonoBehaviour, they show up in the inspector. A scene can then tune them without touching code, and a scene that never touches them gets the same timings as today.

Timing and locking are unchanged. StartCoroutine runs the new coroutine up to its first yield before it returns. So the animation starts, controlsAvailable turns false and timer is stamped in the same frame as the tap, just as the inline lines do now. Any tap that arrives during the wait reaches the !controlsAvailable check at the top of MenuActions and ends there, as before. The doc comment on controlsAvailable stays accurate.

Two examples. Press Music at Time.time 10.0 with music on. Today the loop runs until Time.time reaches 10.8 or later, then mutes audioSource, writes musicOff 1 to PlayerPrefs, shows musicOffIcon and sets musicOff. With the new lines, PressButton(sharedButtonDelay) waits with the same 0.8 limit, and then the same four statements run.

Press 1player at Time.time 5.0 with SP_Section at 3. Today the branch waits two seconds, then writes multiplayer 0, sets currentMenu to continueMenu and swaps menu1 for menu2. With the new lines and default values, the same happens once Time.time reaches 7.0. If a designer sets menuButtonDelay to 1.2 in the scene, the swap happens once Time.time reaches 6.2 instead. Today that change would mean editing fourteen places.

I keep the order of statements inside each branch. The "new" branch in the continue menu resets MP_Section or SP_Section before its button animation starts. It keeps that order, with the reset followed by the press coroutine and then StartGame. The scene-loading branches still call shadowGod.NukeFinal and set NextMenu to 3 or 7 after the wait, with the same level index. The PlayerPrefs keys and values written by every branch are untouched, so saved settings and the hand-off to the Loading scene are not affected.

The 0.4f wait on the logo screen is a different thing. It plays no button animation and does not touch controlsAvailable. It only pauses between hiding logoMenu and touchToBegin and activating menu1. Folding it into PressButton would start locking input and playing currentButton's animation on a screen tap that hit nothing. That would change behaviour, and currentButton might be stale or null there. So it stays inline. It still uses the shared timer field.

For that reason I rewrite the doc comment on timer. It currently says timer is shared by every MenuActions branch that waits. After the change, PressButton and the logo-screen wait are the only users.

The code suggests other approaches, and I considered them. One is a table from button name to delay and action, with one generic path that presses and then calls a delegate. That would flatten the if/else chains, but two things are against it. The branches differ in more than the action: "new" does work before the press, and the logo "nothing" branch has no press at all. And the actions that switch menus or start loads read more clearly inline than as lambdas scattered over a dictionary built at startup. Another approach is an ordinary void helper for the first three lines only, leaving the loop in each branch. That would still duplicate the wait, which is the part most likely to be tuned. Only a coroutine can carry the yield, so the helper has to be an IEnumerator.

On edge cases: if someone sets a delay to zero or below, the while condition is false at once. PressButton then clears and restores controlsAvailable within one call and finishes without yielding a frame. The outer coroutine resumes and acts immediately, which is a sensible reading of "no delay". If the GameObject is disabled mid-wait, both coroutines stop together, as the single coroutine does today. controlsAvailable would be left false in that case, but that is true of the present code as well.

PressButton reads currentButton when it starts, which is the same object the inline Play call uses today. Interact assigns currentButton before it starts MenuActions, so the press always animates the object just hit. PressButton is public virtual, like the other members. A subclass that wants a different press feel, such as a sound or a scale pulse, can override that one method and have every button pick it up.

A play-mode test should pin down three things. First, each button still calls Play on the hit object and holds controlsAvailable false until the delay has passed, and its action runs only afterwards. Second, a second tap during the wait produces no second action. Third, changing sharedButtonDelay or menuButtonDelay on the component moves the moment the action happens, while the logo-screen transition keeps its 0.4-second pause and does not clear controlsAvailable.

@@ -83,9 +83,21 @@
 	private ShadowGod shadowGod;
 
 	/// <summary>
-	/// Start time of the current button delay, shared by every MenuActions branch that waits.
+	/// Start time of the current delay, shared by PressButton and the logo-screen wait in
+	/// MenuActions.
 	/// </summary>
 	private float timer;
+
+	/// <summary>
+	/// Wait after pressing one of the shared buttons (Music, Sound, Friends, Gamecenter,
+	/// Achievements, Store) before its action runs.
+	/// </summary>
+	public float sharedButtonDelay = 0.8f;
+
+	/// <summary>
+	/// Wait after pressing a button of the logo, play or continue menu before its action runs.
+	/// </summary>
+	public float menuButtonDelay = 2f;
 
 	private bool clicked;
 
@@ -305,14 +317,7 @@
 		}
 		if (button == "Music")
 		{
-			currentButton.animation.Play();
-			controlsAvailable = false;
-			timer = Time.time;
-			while (Time.time - timer < 0.8f)
-			{
-				yield return null;
-			}
-			controlsAvailable = true;
+			yield return StartCoroutine(PressButton(sharedButtonDelay));
 			if (!musicOff)
 			{
 				audioSource.mute = true;
@@ -330,14 +335,7 @@
 		}
 		else if (button == "Sound")
 		{
-			currentButton.animation.Play();
-			controlsAvailable = false;
-			timer = Time.time;
-			while (Time.time - timer < 0.8f)
-			{
-				yield return null;
-			}
-			controlsAvailable = true;
+			yield return StartCoroutine(PressButton(sharedButtonDelay));
 			if (!soundOff)
 			{
 				ShutUp();
@@ -355,54 +353,26 @@
 		}
 		else if (button == "Friends")
 		{
-			currentButton.animation.Play();
-			controlsAvailable = false;
-			timer = Time.time;
-			while (Time.time - timer < 0.8f)
-			{
-				yield return null;
-			}
-			controlsAvailable = true;
+			yield return StartCoroutine(PressButton(sharedButtonDelay));
 			shadowGod.NukeFinal();
 			PlayerPrefs.SetInt("NextMenu", 7);
 			Application.LoadLevel(5);
 		}
 		else if (button == "Gamecenter")
 		{
-			currentButton.animation.Play();
-			controlsAvailable = false;
-			timer = Time.time;
-			while (Time.time - timer < 0.8f)
-			{
-				yield return null;
-			}
-			controlsAvailable = true;
+			yield return StartCoroutine(PressButton(sharedButtonDelay));
 			// The Gamecenter button opens the achievement UI and the Achievements button opens the
 			// leaderboard UI.
 			GameCenterSingleton.Instance.ShowAchievementUI();
 		}
 		else if (button == "Achievements")
 		{
-			currentButton.animation.Play();
-			controlsAvailable = false;
-			timer = Time.time;
-			while (Time.time - timer < 0.8f)
-			{
-				yield return null;
-			}
-			controlsAvailable = true;
+			yield return StartCoroutine(PressButton(sharedButtonDelay));
 			GameCenterSingleton.Instance.ShowLeaderboardUI();
 		}
 		else if (button == "Store")
 		{
-			currentButton.animation.Play();
-			controlsAvailable = false;
-			timer = Time.time;
-			while (Time.time - timer < 0.8f)
-			{
-				yield return null;
-			}
-			controlsAvailable = true;
+			yield return StartCoroutine(PressButton(sharedButtonDelay));
 			shadowGod.NukeFinal();
 			PlayerPrefs.SetInt("NextMenu", 3);
 			Application.LoadLevel(5);
@@ -435,14 +405,7 @@
 			}
 			else if (button == "NotNow")
 			{
-				currentButton.animation.Play();
-				controlsAvailable = false;
-				timer = Time.time;
-				while (Time.time - timer < 2f)
-				{
-					yield return null;
-				}
-				controlsAvailable = true;
+				yield return StartCoroutine(PressButton(menuButtonDelay));
 				// NotNow stores 0 and Never and Yeah store 1, so only NotNow leaves the rating
 				// prompt able to show again.
 				PlayerPrefs.SetInt("HasRated", 0);
@@ -450,27 +413,13 @@
 			}
 			else if (button == "Never")
 			{
-				currentButton.animation.Play();
-				controlsAvailable = false;
-				timer = Time.time;
-				while (Time.time - timer < 2f)
-				{
-					yield return null;
-				}
-				controlsAvailable = true;
+				yield return StartCoroutine(PressButton(menuButtonDelay));
 				PlayerPrefs.SetInt("HasRated", 1);
 				waitForRate = false;
 			}
 			else if (button == "Yeah")
 			{
-				currentButton.animation.Play();
-				controlsAvailable = false;
-				timer = Time.time;
-				while (Time.time - timer < 2f)
-				{
-					yield return null;
-				}
-				controlsAvailable = true;
+				yield return StartCoroutine(PressButton(menuButtonDelay));
 				PlayerPrefs.SetInt("HasRated", 1);
 				waitForRate = false;
 				Application.OpenURL("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=YOUR_APP_ID&pageNumber=0&sortOrdering=1&type=Purple+Software&mt=8");
@@ -480,14 +429,7 @@
 		{
 			if (button == "1player")
 			{
-				currentButton.animation.Play();
-				controlsAvailable = false;
-				timer = Time.time;
-				while (Time.time - timer < 2f)
-				{
-					yield return null;
-				}
-				controlsAvailable = true;
+				yield return StartCoroutine(PressButton(menuButtonDelay));
 				PlayerPrefs.SetInt("multiplayer", 0);
 				// A positive saved section sends the player to the continue menu; otherwise a new
 				// game starts at once.
@@ -505,14 +447,7 @@
 			}
 			else if (button == "2players")
 			{
-				currentButton.animation.Play();
-				controlsAvailable = false;
-				timer = Time.time;
-				while (Time.time - timer < 2f)
-				{
-					yield return null;
-				}
-				controlsAvailable = true;
+				yield return StartCoroutine(PressButton(menuButtonDelay));
 				PlayerPrefs.SetInt("multiplayer", 1);
 				if (PlayerPrefs.GetInt("MP_Section") > 0)
 				{
@@ -535,14 +470,7 @@
 			}
 			else if (button == "continue")
 			{
-				currentButton.animation.Play();
-				controlsAvailable = false;
-				timer = Time.time;
-				while (Time.time - timer < 2f)
-				{
-					yield return null;
-				}
-				controlsAvailable = true;
+				yield return StartCoroutine(PressButton(menuButtonDelay));
 				StartGame();
 			}
 			else if (button == "new")
@@ -557,32 +485,35 @@
 				{
 					PlayerPrefs.SetInt("SP_Section", 0);
 				}
-				currentButton.animation.Play();
-				controlsAvailable = false;
-				timer = Time.time;
-				while (Time.time - timer < 2f)
-				{
-					yield return null;
-				}
-				controlsAvailable = true;
+				yield return StartCoroutine(PressButton(menuButtonDelay));
 				StartGame();
 			}
 			else if (button == "back")
 			{
-				currentButton.animation.Play();
-				controlsAvailable = false;
-				timer = Time.time;
-				while (Time.time - timer < 2f)
-				{
-					yield return null;
-				}
-				controlsAvailable = true;
+				yield return StartCoroutine(PressButton(menuButtonDelay));
 				currentMenu = playMenu;
 				menu2.SetActiveRecursively(false);
 				menu1.SetActiveRecursively(true);
 				menu1.animation.Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the pressed button's animation and holds input for the given delay, with
+	/// controlsAvailable cleared, before restoring it; every button branch in MenuActions yields on
+	/// this before it acts.
+	/// </summary>
+	public virtual IEnumerator PressButton(float delay)
+	{
+		currentButton.animation.Play();
+		controlsAvailable = false;
+		timer = Time.time;
+		while (Time.time - timer < delay)
+		{
+			yield return null;
+		}
+		controlsAvailable = true;
 	}
 
 	/// <summary>
